The sample classes hold only raw figures, so any code that wants to know how much memory or storage a device is using must do the arithmetic itself. For volumes that includes joining the two signed halves of each byte count, which is easy to get wrong. We want the deserialized objects to report used physical and virtual memory, and used bytes and percent used for each volume and for all volumes together. A failed call or missing figures must be distinguishable from an empty volume. The XML format and the existing exporter must keep working unchanged.

The classes in this file are what XmlSerializer fills from an uploaded sample. At present they carry only fields and empty constructors. A LargeInteger has a LowPart and a HighPart, and a Volume has a Size and a Space of that type. Neither class can say how many bytes the pair represents, nor how much of the volume is in use. The knowledge exists only in a comment, which says that CalcVolumeSize in the memory exporter recombines the halves.

The difficult part is LowPart. It is an Int32, but it stands for the lower 32 bits of an unsigned quantity, so any lower half of 2,147,483,648 or more arrives as a negative number. A caller who simply multiplies HighPart by 4294967296 and adds LowPart gets a result that is 4,294,967,296 bytes too small whenever LowPart is negative. Every new consumer of volume sizes has to know this rule, so the rule belongs on LargeInteger itself.

I therefore want a ToInt64 method on LargeInteger that multiplies HighPart by 4294967296 as an Int64 and adds LowPart reinterpreted as a UInt32. The cast needs an unchecked context, because otherwise a project compiled with overflow checking would throw on exactly the negative values that matter. CalcVolumeSize handles the negative case by adding one to HighPart and then adding the negative LowPart, which is the same number by another route. The exporter can stay as it is, and the summary on LargeInteger should say that both follow one rule.

With whole byte counts available, Volume can derive its own usage. The used bytes are Size minus Space, and the load is that amount as a percentage of Size. I call the percentage VolumeLoad because the file already uses MemoryLoad for the corresponding figure on memory. Both are Int32 percentages between 0 and 100, so a reader can compare them directly.

An example shows the effect. Take a volume whose Size has HighPart 1 and LowPart 0, and whose Space has HighPart 0 and LowPart -1073741824. Today the object offers just those four integers, and a plain reading of Space suggests a negative amount of free space. With the new members, Size is 4294967296 bytes, Space is 3221225472 bytes, UsedBytes is 1073741824 and VolumeLoad is 25.

Missing data needs care. Size and Space are reference types, so XmlSerializer leaves them null when the element is absent from the sample. If UsedBytes simply returned 0 in that case, a volume with no figures would look the same as an empty one. HasUsage separates the two: it is true only when both figures arrived. UsedBytes and VolumeLoad still return 0 without them, so reading either property does not throw, and a caller who cares about the difference can ask first.

Implausible data should not leave the range either. If Space is larger than Size, the difference is negative and UsedBytes returns 0. If the total is zero or less, the percentage is 0 and no division by zero takes place. If Space decodes to a negative number, the used amount exceeds the size, and the percentage is capped at 100. The calculation uses decimal because multiplying an Int64 byte count by 100 can overflow for very large values, and a damaged HighPart could produce one. The cast to Int32 drops the fraction, so a volume reads 100 only when no free space is left.

The figures for all volumes belong on EnumerateVolumesMethod, since it owns the Results array. The percentage there has to be computed from summed bytes, not by averaging the per-volume percentages. Suppose the volume above is joined by a second one of 134217728 bytes with 67108864 bytes free, which is 50 percent used. Averaging would give 37.5 percent, although the small volume hardly matters. Summing gives 1140850688 used bytes out of 4429185024, and TotalVolumeLoad is 25.

Both totals must cover the same set of volumes, otherwise a volume that has a Size but no Space would enlarge the denominator without contributing to the numerator. A private GetMeasuredVolumes method selects that set once. It returns an empty array when the call failed or Results is null, and it skips null entries and volumes for which HasUsage is false. Array.FindAll does this with only the System namespace, so no new import is needed. An empty Results array also gives 0 for both totals.

A total of 0 raises the same question as before: is nothing in use, or did the call fail? The base class already has ErrorCode for this, and the exporter treats 0 as success. I add Succeeded to SystemManagerMethod so that the meaning of the code is stated once in the place where the field lives. The volume totals use it, and a caller can check it on the memory result too. The exporter's own comparison of GetMemory.ErrorCode with 0 remains valid.

Memory needs less work, because its counts are plain Int32 values. UsedPhysicalMemory and UsedVirtualMemory are simple subtractions. With 268435456 total bytes and 100663296 available bytes of physical memory, the used amount is 167772160. I do not add a percentage for physical memory, since the device already reports one in MemoryLoad. I also leave these two subtractions unclamped, so that an inconsistent sample shows up as a negative number; total and available come from the same call and should agree.

I deliberately leave out a used figure for TotalStorageMemory and AvailableStorageMemory. The available value describes only the first local storage volume, while the total is disk space less the root system, so subtracting one from the other could produce a number that looks reasonable and means nothing. The volume totals answer the storage question properly. A short comment beside the new members should explain this, because the gap would otherwise look like an oversight.

The main compatibility concern is the XML. XmlSerializer picks up public fields and public properties that can be both read and written, so a new public field or a settable property would become part of the format. The derived members are therefore methods or get-only properties of simple types, which the serializer neither reads nor writes. The header comment should state this, so that nobody adds a setter later without noticing the consequence. No existing field changes its name or type, so code such as the exporter's loop over EnumerateVolumes.Results compiles and behaves as it does today.

Tests should pin ToInt64 for a LowPart of 0, a positive LowPart, a LowPart of -1 and a HighPart above zero, and compare the results with CalcVolumeSize. They should also cover a volume without Space, a volume with Size zero, a volume with more Space than Size, a failed call that still carries Results, and the two-volume example, where the answer must be 25 and not 37. Finally, a sample should be serialized to confirm that none of the derived names appears as an element in the output.

@@ -2,7 +2,8 @@
  * Defines the memory and storage-volume sample shapes that XmlSerializer fills from an uploaded
  * sample file. A Sample holds one device's identifiers and network details, plus the results of
  * two calls. Each result is wrapped in a method object whose ErrorCode tells the exporter whether
- * its Results can be used.
+ * its Results can be used. The classes also derive usage figures from those fields. The derived
+ * members are methods or get-only properties, which XmlSerializer neither reads nor writes.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,14 @@
        /// </summary>
        public int ErrorCode;
        public string ErrorMessage;
+
+       /// <summary>
+       /// True when ErrorCode is 0. Figures derived from Results are meaningful only then.
+       /// </summary>
+       public bool Succeeded
+       {
+          get { return ErrorCode == 0; }
+       }
    }
 
 
@@ -59,6 +68,22 @@
       public Int32 TotalMemory;          // The sum of TotalPhysicalMemory, TotalPageFile, TotalVirtualMemory, TotalStorageMemory.
       public string TotalMemoryString;
 
+      // There is no used figure for storage memory: the available value covers only the first
+      // volume, so it cannot be subtracted from the total. EnumerateVolumesMethod has the totals.
+
+      /// <summary>
+      /// Physical memory in use, in bytes. MemoryLoad holds the percentage.
+      /// </summary>
+      public Int32 UsedPhysicalMemory
+      {
+         get { return TotalPhysicalMemory - AvailablePhysicalMemory; }
+      }
+
+      public Int32 UsedVirtualMemory    // Bytes in use of the user address space
+      {
+         get { return TotalVirtualMemory - AvailableVirtualMemory; }
+      }
+
       /// <summary>
       /// XmlSerializer needs a public parameterless constructor to create each type; these empty
       /// constructors provide it.
@@ -80,7 +105,8 @@
 
    /// <summary>
    /// Holds a 64-bit byte count split into two signed 32-bit halves. CalcVolumeSize in the memory
-   /// exporter recombines them and reads a negative LowPart as its unsigned value.
+   /// exporter recombines them and reads a negative LowPart as its unsigned value. ToInt64 follows
+   /// the same rule.
    /// </summary>
    [Serializable()]
    public class LargeInteger
@@ -90,6 +116,14 @@
 
       public LargeInteger()
       {
+      }
+
+      /// <summary>
+      /// The whole 64-bit byte count. A LowPart of -1 counts as 4,294,967,295.
+      /// </summary>
+      public Int64 ToInt64()
+      {
+         return 4294967296L * HighPart + unchecked((UInt32)LowPart);
       }
 
    }
@@ -107,6 +141,32 @@
       public Volume()
       {
       }
+
+      /// <summary>
+      /// False when the sample lacks Size or Space; UsedBytes and VolumeLoad are then 0.
+      /// </summary>
+      public bool HasUsage
+      {
+         get { return Size != null && Space != null; }
+      }
+
+      public Int64 UsedBytes             // Never negative, even if Space exceeds Size
+      {
+         get { return HasUsage ? Math.Max(0L, Size.ToInt64() - Space.ToInt64()) : 0L; }
+      }
+
+      public Int32 VolumeLoad            // percent of the volume being used (0-100), rounded down
+      {
+         get { return HasUsage ? CalcLoad(UsedBytes, Size.ToInt64()) : 0; }
+      }
+
+      internal static Int32 CalcLoad(Int64 used, Int64 total)
+      {
+         if (total <= 0)
+            return 0;
+         // decimal, because used * 100 can overflow an Int64
+         return (Int32)Math.Min(100m, used * 100m / total);
+      }
    }
 
    [Serializable()]
@@ -119,6 +179,41 @@
 
       public EnumerateVolumesMethod()
       {
+      }
+
+      /// <summary>
+      /// Bytes in use on all volumes that report usage. 0 when the call failed; see Succeeded.
+      /// </summary>
+      public Int64 TotalUsedBytes
+      {
+         get
+         {
+            Int64 used = 0;
+            foreach (Volume volume in GetMeasuredVolumes())
+               used += volume.UsedBytes;
+            return used;
+         }
+      }
+
+      /// <summary>
+      /// Percent in use (0-100) of the summed sizes, so large volumes weigh more than small ones.
+      /// </summary>
+      public Int32 TotalVolumeLoad
+      {
+         get
+         {
+            Int64 size = 0;
+            foreach (Volume volume in GetMeasuredVolumes())
+               size += volume.Size.ToInt64();
+            return Volume.CalcLoad(TotalUsedBytes, size);
+         }
+      }
+
+      private Volume[] GetMeasuredVolumes()
+      {
+         if (!Succeeded || Results == null)
+            return new Volume[0];
+         return Array.FindAll(Results, delegate(Volume volume) { return volume != null && volume.HasUsage; });
       }
    }
 
